The slots game tests play one spin per game and take whatever the server draws, so long as it starts no free spins. A losing draw passes as easily as a winning one, so the falling of winners and the payout may never be exercised. Nothing in the shared spin check looks at the player's gold, or shows that a game can spin again after a win.

Each game should be tested with a modest win followed by a loss in the same visit. After every spin, the server's gold for the player should have moved by the win less the bet.

The shared Spin helper seeds the server's draws with one condition only: the number of scatters stays under the game's FreeTrigger. It then presses the spin button, waits for a result, checks its shape and its Multiple, waits for the game to stop running and goes back to the lobby. Whether that spin wins or loses is left to the seed that happens to satisfy the condition.

That matters because the two cases exercise very different amounts of the games. With a bet of 1000 and a drawn Gold of 0, the present check compares 0 * 100 / 1000 with a Multiple of 0 and passes, and no winner has fallen from any reel. With a Gold of 2500 it compares 250 with 250 and passes too. The helper cannot tell its caller which of the two it has just seen, so a test named for a game that spins may cover no tumble at all.

The second gap is the money. The helper relates Gold to Multiple, but both come from the same message, so this is a check of the message against itself. If the server reported a win and never credited it, or took the bet twice, every assertion in the helper would still hold.

The third gap is the state a win leaves behind. The helper returns to the lobby as soon as the game stops running, so each room it enters sees one spin. A game that finished a tumble with its reels or its button in a bad state would report itself idle and pass. Only another spin in the same room can show that.

I want the caller to be able to say what the spins are to bring, and to ask for more than one. The natural place is the helper itself, since all five games already go through it with their own reel counts, bets and running checks. A separate helper for winning spins would repeat its long parameter list and most of its body, and the two would drift apart.

For the choice I prefer a small private enum to a bool. There are really three cases: anything, a loss and a win. A bare true or false at the end of a call that already takes seven arguments reads poorly, whereas Outcome.Win, Outcome.Loss explains itself. Taking the outcomes as a trailing params array keeps the existing calls as they are. An empty array falls back to a single Outcome.Any, so those tests still play exactly one spin with no demand on its result.

The seeding has to judge Gold and Multiple now, not only scatters. I use Settle with TumblingSlotsGame.Normal for the trial, because settling is what a player's spin goes through and it reports through its out argument whether free spins begin. Requiring that to be false should express the same limit as the FreeTrigger comparison does today. I take it that Settle makes the same draws in the trial as it does for the real spin; this is probably so, and the helper confirms it by testing the received result against the same rule.

A win has to be bounded. A very large one probably brings up a celebration window that waits for a tap or runs long, and the helper taps nothing but the spin button. I therefore accept a win only when Multiple is below 500, which is less than five bets since Multiple counts hundredths of the bet. At a bet of 1000, a Gold of 2500 gives 250 and qualifies, while a Gold of 5000 gives 500 and does not. Such small wins should be common enough for the seeding to find one quickly.

The wait for a result needs care once there are two spins. Today it ends when the game's info is not null, which is right for a freshly entered room but would be true at once for a second spin, with the first result still in place. I remember the info held before pressing and wait for one that is neither null nor that object. On the first spin the remembered value is normally null, so the condition comes down to what it is now.

For the gold I read the server's figure for the account just before the button is pressed, after the seeding, so nothing the trials do can be mistaken for the player's own spin. Once the game is idle again, the figure must equal the earlier one less the bet plus the win. Starting from 50000 at a bet of 1000, a win of 2500 must leave 51500, and the losing spin after it must leave 50500. This assumes that nothing else pays the account during a spin, which is probably the case but is the first thing to look at if the check ever fails. It also applies to the existing single-spin tests, and I want that, since the sum does not depend on the outcome.

The order is a win and then a loss, not the reverse. The loss is there to prove that the game starts cleanly after winners have fallen, and a loss in the first position would prove nothing of the kind. It also pins the plain cost of a spin, because with Gold at 0 the sum comes down to the bet alone.

Four of the games get a new test each beside their existing spin test, so a failure after a win is reported apart from a failure to spin at all. They enter through the same tile and pass the same reel and row counts, 6 and 5 for three of them and 5 and 6 for the Mahjong one. The existing tests keep their open outcome, which still lets an unconstrained draw through, large wins included.

For the Zeus screen I ask for the two outcomes in the test that already lowers the bet to 1000, and add no further test. Getting to a playable bet there takes a refused spin, a closed window and repeated presses of the reduce button. The test's purpose, that the lower bet spins, is served more strongly when that bet is seen to win and then to lose. The assertions before it are untouched.

What these tests should pin down is therefore the kind of result received, its shape, the agreement of Gold with Multiple, the exact movement of the server's gold, and the readiness for another spin. I do not compare the gold shown on each screen, because I would have to confirm that every one of these components offers it in the same way. The summary at the top of the class describes a single settled spin per game, so it has to mention the win and the loss after it as well.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Slots games II (jobs 42 to 46): each game entered from its lobby tile and the room's quick
-	/// start, a spin settled by the server stand-in in this process; then the tumbling rules the
+	/// start, a spin settled by the server stand-in in this process, and a win with a loss after
+	/// it, each moving the player's gold by what it pays; then the tumbling rules the
 	/// Zeus, StarLightPrincess, SweetBonanza and Gatot screens rest on (SlotsHelperComponent).
 	/// </summary>
 	public class Slots2Tests
@@ -58,22 +59,55 @@
 			}
 		}
 
-		/// <summary>A spin from the spin button: the result comes back for the bet shown, in the game's reels, and the FSM goes back to idle.</summary>
-		private static void Spin(string root, TumblingSlotsGame game, Func<M_Slots_Zeus_Info> info, Func<long> bet, Func<bool> running, int reels, int rows)
-		{
-			// The server's draws seeded so that the spin starts no free spins (a round of them is played in the free spin tests).
-			Player.Rig(game, nobody =>
-			{
-				game.Spin(bet(), 0, 0, out int scatters, out _);
-				return scatters < game.FreeTrigger;
-			});
-			// The button takes a tap again only after a while (a bet just changed).
-			Player.PlayUntil(() => info() != null, 15000, $"{root}/Slots_BottomMenu/begin");
-			M_Slots_Zeus_Info result = info();
-			Assert.Equal(reels, result.Result.Count);
-			Assert.All(result.Result, reel => Assert.True(reel.Result.Count >= rows));
-			Assert.Equal(result.Gold * 100 / bet(), result.Multiple);
-			Player.RunUntil(() => !running(), 60000);
+		/// <summary>What a spin is seeded to bring: whatever is drawn, nothing, or a win of less than five bets.</summary>
+		private enum Outcome
+		{
+			Any,
+			Loss,
+			Win,
+		}
+
+		private static bool Brings(Outcome outcome, M_Slots_Zeus_Info info)
+		{
+			switch (outcome)
+			{
+				case Outcome.Loss:
+					return info.Gold == 0;
+				case Outcome.Win:
+					return info.Gold > 0 && info.Multiple < 500;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Spins from the spin button, one for each outcome asked for (one of any outcome when none is):
+		/// the result comes back for the bet shown, in the game's reels, the FSM goes back to idle, and
+		/// the server's gold has moved by the win less the bet.
+		/// </summary>
+		private static void Spin(string root, TumblingSlotsGame game, Func<M_Slots_Zeus_Info> info, Func<long> bet, Func<bool> running, int reels, int rows, params Outcome[] outcomes)
+		{
+			long id = server.AccountIdOf(Account);
+			foreach (Outcome outcome in outcomes.DefaultIfEmpty(Outcome.Any))
+			{
+				// The server's draws seeded so that the spin starts no free spins (a round of them is played in the free spin tests).
+				Player.Rig(game, nobody =>
+				{
+					M_Slots_Zeus_Info drawn = game.Settle(nobody, nobody.Info.NPlayerId, bet(), TumblingSlotsGame.Normal, out bool free);
+					return !free && Brings(outcome, drawn);
+				});
+				long gold = server.LobbyPlayerOf(id).Info.NGold;
+				M_Slots_Zeus_Info before = info();
+				// The button takes a tap again only after a while (a bet just changed).
+				Player.PlayUntil(() => info() != null && info() != before, 15000, $"{root}/Slots_BottomMenu/begin");
+				M_Slots_Zeus_Info result = info();
+				Assert.True(Brings(outcome, result));
+				Assert.Equal(reels, result.Result.Count);
+				Assert.All(result.Result, reel => Assert.True(reel.Result.Count >= rows));
+				Assert.Equal(result.Gold * 100 / bet(), result.Multiple);
+				Player.RunUntil(() => !running(), 60000);
+				Assert.Equal(gold - bet() + result.Gold, server.LobbyPlayerOf(id).Info.NGold);
+			}
 			InLobby();
 		}
 
@@ -88,7 +122,8 @@
 			Assert.Null(zeus.SlotsInfo);
 			FUIHelper.CloseAllWindows();
 			Player.PlayUntil(() => zeus.YaFen == 1000, 30000, "ZeusMain/Slots_BottomMenu/Btn_Reduce");
-			Spin("ZeusMain", TumblingSlotsGame.Zeus, () => zeus.SlotsInfo, () => zeus.YaFen, () => zeus.FSMComponent.isRunState, 6, 5);
+			// The lower bet wins, and the game spins on after the win.
+			Spin("ZeusMain", TumblingSlotsGame.Zeus, () => zeus.SlotsInfo, () => zeus.YaFen, () => zeus.FSMComponent.isRunState, 6, 5, Outcome.Win, Outcome.Loss);
 		}
 
 		[Fact]
@@ -214,11 +249,27 @@
 			Spin("StarLightPrincessMain", TumblingSlotsGame.StarLightPrincess, () => game.SlotsInfo, () => game.YaFen, () => game.FSMComponent.isRunState, 6, 5);
 		}
 
+		/// <summary>StarLightPrincess: a win is paid, and the game spins again after it.</summary>
+		[Fact]
+		public void StarLightPrincess_AWinIsPaidAndTheGameSpinsOn()
+		{
+			FUIStarLightPrincessMainComponent game = Enter<FUIStarLightPrincessMainComponent>("Slots_StarLightPrincess");
+			Spin("StarLightPrincessMain", TumblingSlotsGame.StarLightPrincess, () => game.SlotsInfo, () => game.YaFen, () => game.FSMComponent.isRunState, 6, 5, Outcome.Win, Outcome.Loss);
+		}
+
 		[Fact]
 		public void SweetBonanza_Spins()
 		{
 			FUISweetBonanzaMainComponent game = Enter<FUISweetBonanzaMainComponent>("Slots_SweetBonanza");
 			Spin("SweetBonanzaMain", TumblingSlotsGame.SweetBonanza, () => game.SlotsInfo, () => game.YaFen, () => game.FSMComponent.isRunState, 6, 5);
+		}
+
+		/// <summary>SweetBonanza: a win is paid, and the game spins again after it.</summary>
+		[Fact]
+		public void SweetBonanza_AWinIsPaidAndTheGameSpinsOn()
+		{
+			FUISweetBonanzaMainComponent game = Enter<FUISweetBonanzaMainComponent>("Slots_SweetBonanza");
+			Spin("SweetBonanzaMain", TumblingSlotsGame.SweetBonanza, () => game.SlotsInfo, () => game.YaFen, () => game.FSMComponent.isRunState, 6, 5, Outcome.Win, Outcome.Loss);
 		}
 
 		/// <summary>
@@ -247,6 +298,14 @@
 			Spin("GatotMain", TumblingSlotsGame.Gatot, () => game.SlotsInfo, () => game.YaFen, () => game.FSMComponent.isRunState, 6, 5);
 		}
 
+		/// <summary>Gatot: a win is paid, and the game spins again after it.</summary>
+		[Fact]
+		public void Gatot_AWinIsPaidAndTheGameSpinsOn()
+		{
+			FUIGatotMainComponent game = Enter<FUIGatotMainComponent>("Slots_Gatot");
+			Spin("GatotMain", TumblingSlotsGame.Gatot, () => game.SlotsInfo, () => game.YaFen, () => game.FSMComponent.isRunState, 6, 5, Outcome.Win, Outcome.Loss);
+		}
+
 		/// <summary>
 		/// Gatot: a win of a hundred bets asks for a good review at level 8, and below
 		/// it does not.
@@ -278,6 +337,14 @@
 			FUIMahjong_MainComponent game = Enter<FUIMahjong_MainComponent>("Slots_Mahjong");
 			Spin("Mahjong_Main", TumblingSlotsGame.Mahjong, () => game.SlotsInfo, () => game.YaFen, () => game.FSMComponent.isRunState, 5, 6);
 		}
+
+		/// <summary>Mahjong: a win is paid, and the game spins again after it.</summary>
+		[Fact]
+		public void Mahjong_AWinIsPaidAndTheGameSpinsOn()
+		{
+			FUIMahjong_MainComponent game = Enter<FUIMahjong_MainComponent>("Slots_Mahjong");
+			Spin("Mahjong_Main", TumblingSlotsGame.Mahjong, () => game.SlotsInfo, () => game.YaFen, () => game.FSMComponent.isRunState, 5, 6, Outcome.Win, Outcome.Loss);
+		}
 		private static List<Slots_Item> Reels(params int[][] reels)
 		{
 			return reels.Select(r => new Slots_Item { Result = r.ToList() }).ToList();
